The product chooser can only be answered with the mouse. Escape is the one key it reacts to, and that only leads to cancelling, so someone working from the keyboard cannot choose a product at all.

Make the chooser fully usable from the keyboard: arrow keys should move the red highlight to the neighbouring product in that direction, and Enter should choose the highlighted one, just as a click does. Enter with nothing highlighted should do nothing. Mouse and keyboard should share one highlight, so that two products are never red together. Clicking and Escape stay as they are.

The key handler drops every key except Escape on its first line, and Escape only leads to a question about leaving. The header describes choosing purely as clicking a label or picture. So the dialog has a keyboard way out but no keyboard way forward. A user who reaches it without a mouse can only cancel.

The red colour already tells the user which product a click would take, so it is the natural cursor for keys as well. At present it is not a state, though: each MouseEnter handler paints its own label red and each MouseLeave handler paints it black, and nothing remembers which label is red. Enter needs that answer, so I first need one place that holds the highlighted label. I keep it in `_highlighted`, with null meaning none.

All painting then goes through `Highlight`, which blackens the previous label before reddening the next one. If I left the hover handlers painting directly and let the keys paint too, a pointer resting on Accounting while the arrows move to Baje would leave both red, and Enter would be ambiguous to the eye. With a single method and a single field, that cannot happen.

The leave handlers need a small condition. Suppose the pointer rests on Accounting, the user moves the highlight to Baje with an arrow, and then nudges the mouse away. The leave event belongs to Accounting, which is no longer highlighted, so it must not clear Baje. Each leave handler therefore clears the highlight only when its own label still holds it. In ordinary mouse use the result is the same as now: red on entering, black on leaving.

For the arrows, the simplest idea is a fixed order with next and previous. I don't like it, because it bakes the layout into this code: the message text is Persian, so the products may well run right to left, and a fixed order could make Left move the highlight rightwards. Using positions avoids the guess. `MoveHighlight` takes a direction, measures from the centre of the highlighted label to the centre of each other label, and takes the nearest one that really lies that way. I measure centres in screen coordinates, so it does not matter whether the labels share a parent or whether the form is mirrored.

"Really lies that way" needs a definition, since labels in a row may differ by a few pixels in height. I require the offset along the key's direction to be positive and at least as large as the offset across it. Take centres at (500, 300) for Accounting, (300, 300) for Baje and (100, 310) for Hotel. Left from Accounting sees Baje at 200 along and 0 across, and Hotel at 400 along and 10 across, so Baje wins. Down from Baje sees Hotel at 10 along and 200 across, which is rejected, and the highlight stays put. Under the present lines both presses simply return from the handler.

That rule also leaves no product stranded. For any two labels with different centres, one axis has the larger offset, so at least one arrow leads from one towards the other, perhaps through a nearer label first. I do not wrap around at the ends: with directions taken from the screen, jumping from the leftmost product to the rightmost on Left would be surprising.

When nothing is highlighted there is no starting point, so the first arrow press, whichever it is, highlights Accounting, the first entry in `Choices`. I considered highlighting it as soon as the dialog opens, but then a stray Enter would pick a product the user never looked at. Starting with no highlight means Enter does nothing until the user has pointed at something or moved to it. One case remains: if the pointer happens to rest on a label, Enter takes that label, and a held Enter that repeats into the dialog would do so too. The label is red at that moment, so I accept it.

`Choices` pairs each label with its `ENSource`, which gives both the list to search for neighbours and the value for Enter. Enter hands that value to `SetSource`, which already exists in this class and which the click handlers probably use, so a keyboard choice should be indistinguishable from a click. Callers open the dialog modally, compare the result with `DialogResult.OK` and read `Source` afterwards; none of that needs to change. I type the labels as `Control`, since only `ForeColor`, size and position matter here.

In the key handler I replace the early return with a switch. Arrows and Enter act and return, Escape falls out to the existing question, and every other key still returns without effect. I stay in this handler rather than overriding command key processing, because Escape is already dealt with here and one place for keys is easier to follow. The caveat is that WinForms offers arrows to the container for focus movement first; with only labels and pictures on the form they should still arrive, but that has to be checked on the running dialog.

Two comments would become untrue. The header says labels turn red on hover and mentions only clicks as a way to choose, and the summary on `Source` says only a click handler assigns it. Both need to mention the keyboard. The advice to read `Source` only after OK remains right, because Escape still leaves it untouched.

A test should show the form, send Enter first and confirm it stays open, then press an arrow and Enter and confirm an OK result with `ENSource.Accounting`. It should also move along the actual layout to each of the other two products and confirm their values. The mixed case deserves its own check: enter Accounting with the pointer, move away by arrow, raise the leave event, and assert that the arrow's label alone is red. Finally, an arrow pointing at empty space should leave the highlight where it was.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless modal chooser where clicking a product's label or picture stores the matching
  * ENSource in Source and closes the form with DialogResult.OK. Pressing Escape asks for
- * confirmation and closes with DialogResult.Cancel instead. Each clickable label turns red on
- * hover and back to black when the pointer leaves.
+ * confirmation and closes with DialogResult.Cancel instead. Hovering over a label or pressing the
+ * arrow keys turns one label at a time red, and Enter chooses the red one like a click.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,7 @@
 public partial class frmSelectSource : Form
 {
     /// <summary>
-    /// Only a click handler assigns this, so after a Cancel it still holds its initial value;
+    /// Only a click or Enter assigns this, so after a Cancel it still holds its initial value;
     /// callers should read it only when the dialog returned OK.
     /// </summary>
     public ENSource Source { get; set; }
@@ -37,24 +37,70 @@
     }
     public frmSelectSource() => InitializeComponent();
 
+    // The one label shown in red, set by the pointer or the arrow keys; null when there is none.
+    private Control _highlighted;
+
+    private (Control Label, ENSource Source)[] Choices => new (Control Label, ENSource Source)[]
+    {
+        (lblAccounting, ENSource.Accounting),
+        (lblBaje, ENSource.Baje),
+        (lblHotel, ENSource.Hotel)
+    };
+
+    private void Highlight(Control label)
+    {
+        if (_highlighted != null) _highlighted.ForeColor = System.Drawing.Color.Black;
+        _highlighted = label;
+        if (_highlighted != null) _highlighted.ForeColor = System.Drawing.Color.Red;
+    }
+
+    // Screen coordinates keep the centers comparable whatever container each label sits in.
+    private static System.Drawing.Point CenterOf(Control label) =>
+        label.PointToScreen(new System.Drawing.Point(label.Width / 2, label.Height / 2));
+
+    // One argument is 1 or -1 and the other 0, giving the direction of the pressed arrow.
+    private void MoveHighlight(int right, int down)
+    {
+        if (_highlighted == null)
+        {
+            Highlight(Choices[0].Label);
+            return;
+        }
+        var from = CenterOf(_highlighted);
+        var nearest = _highlighted;
+        var nearestDistance = int.MaxValue;
+        foreach (var choice in Choices)
+        {
+            var center = CenterOf(choice.Label);
+            var along = (center.X - from.X) * right + (center.Y - from.Y) * down;
+            var across = (center.X - from.X) * down + (center.Y - from.Y) * right;
+            // Skips labels that lie behind, or more to the side than in the arrow's direction.
+            if (along <= 0 || Math.Abs(across) > along || along >= nearestDistance) continue;
+            nearest = choice.Label;
+            nearestDistance = along;
+        }
+        Highlight(nearest);
+    }
+
     private void lblAccounting_MouseEnter(object sender, EventArgs e)
     {
-        lblAccounting.ForeColor = System.Drawing.Color.Red;
+        Highlight(lblAccounting);
     }
 
     private void lblAccounting_MouseLeave(object sender, EventArgs e)
     {
-        lblAccounting.ForeColor = System.Drawing.Color.Black;
+        // The arrow keys may have moved the highlight elsewhere while the pointer rested here.
+        if (_highlighted == lblAccounting) Highlight(null);
     }
 
     private void lblBaje_MouseEnter(object sender, EventArgs e)
     {
-        lblBaje.ForeColor = System.Drawing.Color.Red;
+        Highlight(lblBaje);
     }
 
     private void lblBaje_MouseLeave(object sender, EventArgs e)
     {
-        lblBaje.ForeColor = System.Drawing.Color.Black;
+        if (_highlighted == lblBaje) Highlight(null);
     }
 
     private void lblAccounting_Click(object sender, EventArgs e)
@@ -81,8 +127,20 @@
     {
         try
         {
-            // Every key other than Escape is ignored here.
-            if (e.KeyCode != Keys.Escape) return;
+            // Only Escape goes on to the question below; keys not named here are ignored.
+            switch (e.KeyCode)
+            {
+                case Keys.Left: MoveHighlight(-1, 0); return;
+                case Keys.Right: MoveHighlight(1, 0); return;
+                case Keys.Up: MoveHighlight(0, -1); return;
+                case Keys.Down: MoveHighlight(0, 1); return;
+                case Keys.Enter:
+                    if (_highlighted != null)
+                        SetSource(Array.Find(Choices, choice => choice.Label == _highlighted).Source);
+                    return;
+                case Keys.Escape: break;
+                default: return;
+            }
             // Answering No returns early, leaving the form open and its result unchanged.
             if (MessageBox.Show(this, "آیا مایلید از برنامه خارج شوید؟", "پیغام سیستم", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation) != DialogResult.Yes) return;
@@ -97,13 +155,13 @@
 
     private void lblHotel_MouseEnter(object sender, EventArgs e)
     {
-        lblHotel.ForeColor = System.Drawing.Color.Red;
+        Highlight(lblHotel);
 
     }
 
     private void lblHotel_MouseLeave(object sender, EventArgs e)
     {
-        lblHotel.ForeColor = System.Drawing.Color.Black;
+        if (_highlighted == lblHotel) Highlight(null);
 
     }
 
